Upload and download progress can only be found out by polling. The driver keeps each transfer's progress and can name the stage it has reached, but nothing tells a host when that stage changes. A host that wants to show progress has to keep reading the values on a timer and may miss short stages entirely. Let interested code be told whenever an upload or a download enters a new stage, including start and finish, with the direction and the same stage name the driver reports today. A faulty listener must not disturb the transfer.

The progress of a transfer lives in two integer words, _DownloadProgress and _UploadProgress. Their setters treat 0 and 1 as overwrites, and OR any other value in only while the word is non-zero. Reading is passive: a caller gets the raw word, or a name through UploadProgressString or DownloadProgressString. Nothing in either setter tells anybody that the word has moved, so a host that wants to follow a transfer has to sample these properties repeatedly.

Sampling suits this data badly. The flags accumulate, and the name reflects only the highest one, so a stage that is passed between two reads leaves a bit in the word but never appears as a name. A poller could rebuild the missed stages from the raw bits, but it would then have to know the flag layout, which is exactly what the string properties are there to hide. The moment of change is known precisely in one place per direction, the setter, so that is where the notification belongs.

I add a public event, TransferProgressChanged, whose arguments carry three things: IsUpload, StateFlag and StateName. One event with a direction marker seems better than two separate events, because the setters already assert that the two directions are not active together, and a progress display most likely wants a single subscription. StateName comes from the existing string properties, so a listener sees the same text that a polling caller reads.

The main question is what counts as a change. Raising on every assignment would be noisy: writing 0 to a word that is already 0, or OR-ing in a bit that is already set, tells a listener nothing. Comparing the whole word is also wrong, because a lower bit arriving late alters the word but not the stage the driver reports. The right measure is the highest set bit, since that is what the names are built from.

That reduction exists today as two copies of the same code, one in each string getter: a loop that counts the bit length, then a second loop that rebuilds the top bit. The setters now need the same rule, and a third copy would invite the event and the names to drift apart. So I move it into GetHighestProgressFlag and let both getters and the notification use it. The getters then shrink to one line ahead of their switch statements, and the names keep coming from those statements.

Take an upload that is set to 1, then 4, then 32. The word goes 1, 5, 37. Today the only way to learn about this is to read UploadProgress, which gives the raw word, or UploadProgressString, which gives "UL_AllVarsRead" for 37 because the top bit is 32. With the event in place, three notifications go out, with StateFlag 1, 4 and 32, and the last one carries "UL_AllVarsRead". When the word is then set to 0, a fourth arrives with StateFlag 0 and "UL_Finished".

Now suppose 16 is OR-ed in while the word is 37. The word becomes 53, but its highest bit is still 32, so UploadProgressString reads the same before and after. The new code computes 32 for both the previous and the current word and stays silent. The download setter behaves the same way, and setting 8 while its word is 0 still leaves it at 0, so no notification goes out for a value that the setter ignores.

A restart is the opposite case. If a word stands at 37 and 1 is written without an intervening 0, the setter overwrites it, the highest bit falls from 32 to 1, and listeners hear that a transfer has started. I think that is correct: the reported stage really has changed, even though it moved backwards. This is why I compare for inequality and do not look for an increase.

Flags without a name need a moment's thought. The comment in the upload getter says that 8 has no case and maps to "UL_UnknownState". Two different unnamed flags would therefore share one name, and deciding by name would hide the second. Deciding by flag reports both, and StateFlag lets a listener tell them apart. The download side falls back to "DL_UnknownState" in the same manner.

The present loops shift a signed int to the right until it reaches zero. A negative word never gets there, because the shift keeps the sign bit, so reading the name would not return. Such a word is probably never produced, but the setters now evaluate the reduction too, and I do not want a bad value to be able to hang a transfer at the point of assignment. The helper therefore shifts an unsigned copy. A negative word then yields the top bit, and the switch falls through to the unknown name. For zero and positive words the result is the same as before.

Ordering matters to listeners. Each setter takes the previous word after its assertion, stores the new value, and only then notifies, so a handler that reads DownloadProgress or UploadProgress sees the value that caused the call. The handler runs synchronously on whichever thread assigned the progress. That is probably a worker thread during a transfer, so a form has to marshal to its own thread. I state this in the event's comment and do no marshalling in the driver, because waiting for the interface thread from inside a setter could stall the transfer.

Running synchronously also means that an exception in a handler would escape from the setter into the transfer code, which until now could assign progress without meeting foreign code. A broken display should not be able to abort a write to a device. I catch the exception around the call and log it through the infrastructure log. The cost is that handlers subscribed after the failing one miss that single notification; they still receive the next one if the failing handler does not throw again. Walking the invocation list would avoid this, but it seems more machinery than a progress display needs.

Nothing changes for callers that keep polling. The getters of both words are as they were, the rules for 0, 1 and other values are the same, and the event does nothing when nobody subscribes. The handler reference is copied to a local before the null test, so an unsubscribe on another thread cannot turn it into a null call. The summary on UploadProgressString describes the old shift loop and its counter, so it has to be reworded along with the code.

A test should drive the upload word through 1, 4, 32, 16 and 0 and expect exactly four notifications, with flags 1, 4, 32 and 0, all marked as uploads. A second should repeat the idea for downloads, and should set 8 on an idle word and expect silence. A third should subscribe a handler that throws and check that the word still holds the assigned value and that the setter returns normally. The setters are internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Routes the host's parameter, observer, menu and TLO requests to one of two datasets, preferring
  * the dataset extension whenever it recognizes the id or attribute and falling back to the main
  * dataset otherwise. Upload and download progress are kept as bit flags that are turned into state
- * names by their highest set bit. Connection-state changes start or stop the online part: method
+ * names by their highest set bit, and an event announces every change of that bit.
+ * Connection-state changes start or stop the online part: method
  * support, the communication transaction, device mode and state, and whether the dataset may go
  * online. A manual-reset event records when online initialisation has completed. Localization
  * helpers pass strings to DDLocalizer with the normalized language id, and both constructors
@@ -255,6 +256,33 @@
             return this._OnlineInitialisationCompleteEvent.WaitOne(timeout, false);
         }
 
+        /// <summary>
+        /// Describes the state an upload or download has just entered. StateFlag is the highest
+        /// set bit of the progress word, or 0 when the transfer has finished. StateName is the
+        /// text that UploadProgressString or DownloadProgressString gives for it.
+        /// </summary>
+        public sealed class TransferProgressEventArgs : EventArgs
+        {
+            internal TransferProgressEventArgs(bool bIsUpload, int iStateFlag, string strStateName)
+            {
+                IsUpload = bIsUpload;
+                StateFlag = iStateFlag;
+                StateName = strStateName;
+            }
+
+            public bool IsUpload { get; private set; }
+
+            public int StateFlag { get; private set; }
+
+            public string StateName { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the highest set bit of a progress word has changed. Handlers run on the
+        /// thread that set the progress, so user interface code must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgressChanged;
+
         public int DownloadProgress
         {
             get
@@ -267,6 +295,7 @@
             internal set
             { 
                 CAssertion.Assert(0 == UploadProgress, "CDeviceDriver::set_DownloadProgress: Error: Download request while Upload still active.");
+                int iPreviousProgress = _DownloadProgress;
                 if((0 == value) || (1 == value))
                 {
                     _DownloadProgress = value;
@@ -276,6 +305,7 @@
                 {
                     _DownloadProgress |= value; 
                 }
+                NotifyTransferProgress(false, iPreviousProgress, _DownloadProgress);
             }
         }
 
@@ -290,6 +320,7 @@
             internal set
             { 
                 CAssertion.Assert(0 == DownloadProgress, "CDeviceDriver::set_UploadProgress: Error: Upload request while Download still active.");
+                int iPreviousProgress = _UploadProgress;
                 if((0 == value) || (1 == value))
                 {
                     _UploadProgress = value;
@@ -299,12 +330,13 @@
                 {
                     _UploadProgress |= value; 
                 }
+                NotifyTransferProgress(true, iPreviousProgress, _UploadProgress);
             }
         }
 
 		/// <summary>
-		/// Names only the highest set bit. For 37 (1|4|32), the shift loop runs six times, so
-		/// iMaxBitNumber is 6 and the value becomes 1&lt;&lt;5 = 32, which gives "UL_AllVarsRead".
+		/// Names only the highest set bit. For 37 (1|4|32), GetHighestProgressFlag returns 32,
+		/// which gives "UL_AllVarsRead".
 		/// A word of 0 gives "UL_Finished".
 		/// </summary>
 		public string UploadProgressString 
@@ -312,25 +344,7 @@
 			get
 			{
 				string strUploadProgressString  = null;
-				int iUploadProgress = _UploadProgress;
-
-				int iMaxBitNumber = 0;
-				// Counts the bit length of the word, that is, the position of its highest set bit.
-				for(int i=0; iUploadProgress!=0; i++) {
-					iUploadProgress >>= 1;
-					iMaxBitNumber = i + 1;
-                }
-
-				if(iMaxBitNumber > 0)
-				{
-					// Rebuilds that highest bit alone as 2^(n-1).
-					int iBitValue = 1;
-					for(int i = 1; i < iMaxBitNumber; i++) 
-						iBitValue <<= 1;
-					iUploadProgress = iBitValue;
-				}
-				else
-					iUploadProgress = 0;
+				int iUploadProgress = GetHighestProgressFlag(_UploadProgress);
 
 				// The upload table has no case for 8, so a word whose top bit is 8 maps to
 				// "UL_UnknownState".
@@ -380,24 +394,7 @@
 			get
 			{
 				string strDownloadProgressString  = null;
-				int iDownloadProgress = _DownloadProgress;
-
-				int iMaxBitNumber = 0;
-				for(int i=0; iDownloadProgress!=0; i++) 
-                {
-					iDownloadProgress >>= 1;
-					iMaxBitNumber = i + 1;
-                }
-
-				if(iMaxBitNumber > 0)
-				{
-					int iBitValue = 1;
-					for(int i = 1; i < iMaxBitNumber; i++) 
-						iBitValue <<= 1;
-					iDownloadProgress = iBitValue;
-				}
-				else
-					iDownloadProgress = 0;
+				int iDownloadProgress = GetHighestProgressFlag(_DownloadProgress);
 
 				switch(iDownloadProgress) 
 				{
@@ -448,6 +445,48 @@
 						break;
 				}
 				return strDownloadProgressString;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest set bit of a progress word alone, or 0 for a word of 0. The word is
+		/// shifted as an unsigned value, so the loop also ends for a negative one.
+		/// </summary>
+		private static int GetHighestProgressFlag(int iProgress)
+		{
+			uint uiRemaining = unchecked((uint)iProgress);
+			int iFlag = 0;
+			while(0 != uiRemaining)
+			{
+				iFlag = (0 == iFlag) ? 1 : (iFlag << 1);
+				uiRemaining >>= 1;
+			}
+			return iFlag;
+		}
+
+		/// <summary>
+		/// Raises TransferProgressChanged when the two words differ in their highest set bit. A
+		/// failing handler is logged and does not reach the code that runs the transfer.
+		/// </summary>
+		private void NotifyTransferProgress(bool bIsUpload, int iPreviousProgress, int iCurrentProgress)
+		{
+			int iStateFlag = GetHighestProgressFlag(iCurrentProgress);
+			EventHandler<TransferProgressEventArgs> pHandler = TransferProgressChanged;
+			if((null == pHandler) || (iStateFlag == GetHighestProgressFlag(iPreviousProgress)))
+			{
+				return;
+			}
+
+			string strStateName = bIsUpload ? UploadProgressString : DownloadProgressString;
+			try
+			{
+				pHandler(this, new TransferProgressEventArgs(bIsUpload, iStateFlag, strStateName));
+			}
+			catch(Exception ex)
+			{
+				CoDIA.Infrastructure.Logging.Log.Error(
+					this,
+					String.Format("A transfer progress handler failed. State={0}, Error={1}", strStateName, ex));
 			}
 		}
 
